The Chinese numeral conversion only works for one- and two-digit input, and its edges come out wrong. "100" gives an empty string, "99" gives "十" (the same as "9"), and padded input such as "05" gives "六十".

Please support numbers up to "999", still raised by one and written in normal form: "99" as "一百", "100" as "一百零一", "110" as "一百一十一", "999" as "一千". Padding zeros should be ignored, so "05" reads like "5" and "00" like "0". Three-character text that is not a number should throw, as two-character text does. Unpadded input below "99" must convert as before.

Convert chooses its path by the length of the text. One character goes to ConvertOneDigit, two characters are parsed, raised by one and spelled out, and anything else falls through with NumResult still empty. So "100" silently produces nothing. A caller that puts the result into a label would probably show a blank where a number belongs, with no exception to hint at why.

The two-digit path also breaks at its own upper end. "99" is raised to 100, ConvertDigits turns that into "一元元", and ToTensForm removes every "元", because it only expects to drop a single trailing zero. What remains is "一", which is treated as one ten and loses its leading "一", so the answer is "十". That is exactly what "9" gives. The cause is that the form is picked from the length before the raise, while the text being formatted has the length after it.

Padding is the third weak spot. "05" has two characters, so it takes the two-digit path, becomes 6, then "六", and ToTensForm reads that lone character as a tens digit and returns "六十". If I simply let three characters into the same branch, "005" would inherit the mistake. Accepting longer input therefore means settling what leading zeros mean, and the only sensible reading is that they do not count.

I parse the text once and look at the value. If it lies from 0 to 9, I hand its plain digit to ConvertOneDigit, so "05" gives "六" and "00" gives "元", just like their unpadded forms. The lower bound matters: "-1" has two characters and today is raised to 0 and comes out as "元", and keeping negative values out of the single-digit path leaves that result alone.

Every other value is raised by one and spelled digit by digit as now, but the form is chosen from the length of the raised number. With "99" the raised text is "100", three characters long, so it goes to the hundreds form and becomes "一百". With "10" it is "11", so it still goes through "一一" to "十一". Choosing after the raise removes the boundary problem without a special case for "99".

The hundreds form can mostly reuse ToTensForm for its last two digits, with one difference. At the start of a number, ten is written "十", but after a hundred the "一" is kept: 111 is "一百一十一", not "一百十一". ToTensForm always cuts that leading "一" today, so I give it a flag that says whether to do so. The two-digit path passes true and keeps its results; the hundreds path passes false. Writing a second tens routine would duplicate the handling of a trailing "元" for the sake of one condition. The method is private, so the extra parameter reaches no outside caller.

Zeros inside a three-digit number need their own treatment. When both trailing digits are zero, nothing follows "百", so "199" becomes "二百". When only the tens digit is zero, a "零" has to stand in the gap, so "100" is raised to 101, spelled "一元一", and written "一百零一". When only the last digit is zero, ToTensForm already drops it, so "109" becomes "一百一十". I do not reuse "元" for the gap, since that character means the first of a series and would read wrongly in the middle of a number.

The new upper end has the same trap as the old one: "999" is raised to 1000, which has four digits. It is the only accepted input that gets there, so returning "一千" directly is enough. A general thousands routine would be code that nothing else can reach. I considered rewriting the whole conversion with division and remainders, but the class already works on spelled-out characters, and extending that keeps the familiar results on their present path.

One consequence for callers is worth stating. Three-character text that is not a number returns an empty string today because it is never parsed; it will now throw from int.Parse, as two-character text already does. A three-character negative such as "-15" also throws, because the sign cannot be spelled as a digit. I prefer that to swallowing bad input for one length only, but whether any caller passes arbitrary text and relies on the blank still has to be checked. Empty text and text longer than three characters keep giving an empty string. The opening comment describes the accepted lengths, so it has to change along with this.

A test should pin down the boundaries more than the middle. I would check "10", "19" and "98" to hold the existing results "十一", "二十" and "九十九", then "99", "100", "109", "110", "199" and "999" for the new forms. "05", "00" and "005" cover padding, and a four-digit text should still give an empty string. "110" is the most valuable of these, because it fails at once if the leading "一" is cut in the wrong place.

@@ -1,7 +1,7 @@
 /*
- * Converts a one- or two-digit numeric string to Chinese numerals, shifting the number up by one.
- * A single "0" is written as "元". Any other length yields an empty string, and non-digits make
- * int.Parse throw.
+ * Converts a numeric string of one to three digits to Chinese numerals, shifting the number up by
+ * one. Zero is written as "元", and padding zeros are ignored. Any other length yields an empty
+ * string, and non-digits make int.Parse throw.
  */
 using System;
 
@@ -14,6 +14,9 @@
         /// d+1 picks the next numeral.
         /// </summary>
         static readonly String[] NumChineseCharacter = new String[] { "元", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+        /// <summary>
+        /// Writes the number after Num, from "元" for "0" up to "一千" for "999".
+        /// </summary>
         public static String Convert(String Num)
         {
             String NumResult = "";
@@ -22,23 +25,40 @@
             {
                 NumResult = ConvertOneDigit(Num);
             }
-            else if (Num.Length == 2)
+            else if (Num.Length == 2 || Num.Length == 3)
             {
-                // Two digits are raised by one and then written digit by digit, so "10" becomes 11
-                // and then "一一".
-                Num = (int.Parse(Num) + 1).ToString();
-                NumResult = ConvertDigits(Num);
-                NumResult = ToTensForm(NumResult);
+                int Value = int.Parse(Num);
+                if (Value >= 0 && Value < 10)
+                {
+                    // Padding zeros do not count, so "05" reads like "5" and "00" like "0".
+                    NumResult = ConvertOneDigit(Value.ToString());
+                }
+                else
+                {
+                    // The number is raised by one and then written digit by digit, so "10" becomes
+                    // 11 and then "一一". The raised length picks the form, as "99" becomes 100.
+                    Num = (Value + 1).ToString();
+                    NumResult = ConvertDigits(Num);
+                    if (Num.Length > 2)
+                    {
+                        NumResult = ToHundredsForm(NumResult);
+                    }
+                    else
+                    {
+                        NumResult = ToTensForm(NumResult, true);
+                    }
+                }
             }
             return NumResult;
         }
-        private static String ToTensForm(String Num)
+        private static String ToTensForm(String Num, bool CutLeadingOne)
         {
             String NumResult = "";
             String temp = "";
             String firstChar = Num.Substring(0, 1);
-            // For "一一" there is no "元" to drop, so temp becomes "一十一", and the leading "一" is cut
-            // to give "十一". "19" becomes "二元", loses the "元" and gives "二十".
+            // For "一一" there is no "元" to drop, so temp becomes "一十一", and CutLeadingOne cuts the
+            // leading "一" to give "十一". After a hundred the "一" stays, as in "一百一十一".
+            // "19" becomes "二元", loses the "元" and gives "二十".
             if (firstChar != "元")
             {
                 NumResult = Num.Replace("元", "");
@@ -52,7 +72,7 @@
                     temp += NumResult.Substring(1, 1);
                 }
 
-                if (firstChar == "一")
+                if (CutLeadingOne && firstChar == "一")
                 {
                     temp = temp.Substring(1);
                 }
@@ -60,6 +80,26 @@
             else
             {
                 temp += Num;
+            }
+            return temp;
+        }
+        private static String ToHundredsForm(String Num)
+        {
+            // "999" is the only input that is raised to four digits.
+            if (Num.Length == 4)
+            {
+                return "一千";
+            }
+            String temp = Num.Substring(0, 1) + "百";
+            String rest = Num.Substring(1);
+            if (rest.Substring(0, 1) != "元")
+            {
+                temp += ToTensForm(rest, false);
+            }
+            else if (rest != "元元")
+            {
+                // An empty tens place is read as "零", so "一元一" gives "一百零一".
+                temp += "零" + rest.Substring(1);
             }
             return temp;
         }
